An enemy that comes back from Hidden is put straight onto its starting spot, without any regard for what is there. If the player or a loose object is on that spot, the enemy appears inside it, which looks wrong and gives the player no chance to react.

An enemy should come back only when its starting spot and a small margin around it are free of moving bodies, both after an explosion and on the immediate return. It should stay hidden meanwhile, but not forever: after 15 extra seconds it returns regardless. With a free spot, timing stays as it is.

Hidden has two ways back into play. After Exploding, the object is deactivated and ShowAgain waits DURATION_BEFORE_RESPAWN, 10 seconds, then calls Respawn if the component still exists and the game is Playing. From any other state OnChangedState calls Respawn directly. In both cases Respawn begins by writing _startPos and _startRotation to the transform, and nothing before it asks whether the place is free.

That is the cause of the problem. The start position is a fixed point recorded in DelayedAwake, while the player and other bodies move around. Ten seconds after an explosion the player may well stand exactly there. The enemy then materialises inside another body, physics has to push the two apart, and the player probably takes a hit that could not be foreseen.

I want the question of whether the spot is free to sit in front of Respawn and leave Respawn itself alone. Moving the enemy to some other nearby point would be an alternative, but this behaviour promises to bring the enemy back where it started, and a shifted point might land in a wall. Waiting keeps that promise and needs no knowledge of the level.

The area to test has to be captured early. A Collider2D on a deactivated object reports empty bounds, so I cannot ask the collider for its size during the wait. DelayedAwake already fetches the collider and records the start pose, so it is the natural moment to keep the bounds too, widened by 0.5 units on each side. If the collider happens to be disabled at that moment, the area shrinks to little more than the margin around whatever point the bounds report, which is a weaker test; that enemies start with the collider enabled is probably so, but worth checking.

What counts as occupied matters more than the query itself. An enemy that starts on the ground touches level geometry, and if that counted, the spot would never be free. I therefore count only colliders attached to a Dynamic body and skip triggers. Kinematic bodies are left out as well, because an enemy may start on a moving platform. The player is most likely a Dynamic body, since the game is built on 2D physics; that is the one assumption to confirm in the player's setup. The enemy's own colliders must not count either, because on the immediate path the object is still active and may be at its start, so anything at or below its own transform is ignored.

A wait without a limit would be a gift to the player: parking on the spot would remove the enemy for good. A crate that has come to rest there would do the same by accident. So the extra wait ends after 15 seconds and the enemy then returns as it does today, overlap or not. Looking again every 0.25 seconds is frequent enough to feel prompt, and OverlapBoxAll allocates an array only on those checks, which is cheap at that rate and happens only while an enemy is waiting or returning.

Take an enemy at (5, 2) with a 1 by 1 collider. The recorded area runs from 4 to 6 horizontally and from 1 to 3 vertically. Suppose the player stands at (5.2, 2) when the 10 seconds are over and leaves the area 2.1 seconds later. Under the present lines the enemy appears at 10 seconds, on top of the player. Under the new ones the check at 10 seconds finds the player, the following checks do too, and the one at about 12.25 seconds finds the area free, so the enemy returns then. If the player never moves, the enemy returns at about 25 seconds. If nobody is there at 10 seconds, it returns at 10 seconds, as now.

The immediate path needs the same treatment, otherwise an enemy that enters Hidden from a state other than Exploding would still drop onto the player. When the spot is free, it respawns in the same call as before. When it is occupied, it is deactivated and joins the same wait with a delay of zero. Both paths then share one small method that hides the object and starts the coroutine, and the remark about why CoroutineRunner is needed moves there with the call it explains.

One detail follows from waiting on that path. Respawn sets _changeToPursuing, which OnUpdate turns into Pursuing, so a value left over from an earlier return could end Hidden while the enemy is still supposed to be away. An inactive object probably receives no updates, but I would rather not depend on that, so the flag is cleared whenever a wait begins and set again only by the respawn that ends it.

The existing guards have to hold for the whole longer wait, not just at its start. The component can be destroyed or play can stop between two checks, so the test on this and on GameState.Playing becomes the condition of the loop and is evaluated before every look at the area. If play stops, the coroutine ends and the enemy stays away, the same outcome as today when play has stopped by the tenth second. The running coroutine is still kept in _showAgainCoroutine, so whatever stops it through that field reaches the extended wait too.

EnemyMain registers this class for State.Hidden through AddBehaviour, and that keeps working because no public signature changes. What players will notice is only the later return on an occupied spot. The comment at the top says that other states respawn at once, so it has to describe the wait as well.

Tests should pin a free spot returning at 10 seconds, or immediately from another state; a Dynamic body delaying the return until it leaves; a body that never leaves, with the return after the 15 extra seconds; and static ground, a trigger and the enemy's own collider causing no delay. One more should stop play during the extra wait and confirm that the enemy stays hidden.

@@ -1,9 +1,10 @@
 /*
  * Takes an enemy out of play and brings it back where it started. On entering Hidden it simply
  * deactivates if the game is not Playing. After an explosion it deactivates and waits 10 seconds
- * before respawning; from any other state it respawns at once. Respawn restores the position and
- * rotation recorded in DelayedAwake, clears velocities, reactivates the object and its collider,
- * and sets the flag that OnUpdate turns into Pursuing.
+ * before respawning; from any other state it respawns at once. In both cases it stays away while
+ * a dynamic body is in its starting area, up to a maximum extra wait. Respawn restores the
+ * position and rotation recorded in DelayedAwake, clears velocities, reactivates the object and
+ * its collider, and sets the flag that OnUpdate turns into Pursuing.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public class HiddenBehaviour : EnemyBehaviour
     {
         private const float DURATION_BEFORE_RESPAWN = 10f;
+        // How long an occupied starting area can hold back a respawn, and how often it is checked.
+        private const float MAX_BLOCKED_DURATION = 15f;
+        private const float BLOCKED_CHECK_INTERVAL = 0.25f;
+        private const float START_AREA_MARGIN = 0.5f;
 
         private Vector3 _startPos;
         private float _gotHiddenTime;
@@ -21,6 +26,7 @@
 
         private bool _changeToPursuing;
         private Quaternion _startRotation;
+        private Bounds _startArea;
 
         protected override void DelayedAwake()
         {
@@ -28,6 +34,9 @@
             _collider = GetComponent<Collider2D>();
             _startPos = transform.position;
             _startRotation = transform.rotation;
+            // Recorded now because the bounds of a deactivated collider are empty.
+            _startArea = _collider.bounds;
+            _startArea.Expand(START_AREA_MARGIN * 2f);
             D.gameEvents.playerLostAllLives += OnPlayerLostAllLives;
         }
 
@@ -45,6 +54,34 @@
             {
                 Beldaria.Utility.CoroutineRunner.Stop(_showAgainCoroutine);
             }
+        }
+
+        /// <summary>
+        /// Only dynamic bodies block the starting area; level geometry, triggers and the enemy itself do not.
+        /// </summary>
+        private bool IsStartAreaClear()
+        {
+            foreach (Collider2D other in Physics2D.OverlapBoxAll(_startArea.center, _startArea.size, 0f))
+            {
+                Rigidbody2D body = other.attachedRigidbody;
+                bool isOwnCollider = other.transform.IsChildOf(transform);
+                if (body != null && body.bodyType == RigidbodyType2D.Dynamic && !other.isTrigger && !isOwnCollider)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void HideThenRespawn(float delay)
+        {
+            gameObject.SetActive(false);
+            // A flag left from an earlier respawn must not end Hidden during the wait.
+            _changeToPursuing = false;
+            // The wait runs on CoroutineRunner because a component's own coroutines stop when
+            // its GameObject is deactivated, as it is above.
+            _showAgainCoroutine = Beldaria.Utility.CoroutineRunner.Start(ShowAgain(delay));
         }
 
         private void Respawn()
@@ -85,26 +122,35 @@
 
             if (prevState == State.Exploding)
             {
-                gameObject.SetActive(false);
-                // The wait runs on CoroutineRunner because a component's own coroutines stop when
-                // its GameObject is deactivated, as it is on the line above.
-                _showAgainCoroutine = Beldaria.Utility.CoroutineRunner.Start(ShowAgain());
+                HideThenRespawn(DURATION_BEFORE_RESPAWN);
+            }
+            else if (IsStartAreaClear())
+            {
+                Respawn();
             }
             else
             {
-                Respawn();
+                HideThenRespawn(0f);
             }
         }
 
-        private System.Collections.IEnumerator ShowAgain()
+        private System.Collections.IEnumerator ShowAgain(float delay)
         {
-            yield return new WaitForSeconds(DURATION_BEFORE_RESPAWN);
-            
+            yield return new WaitForSeconds(delay);
+
+            float blockedDuration = 0f;
             // The this check skips respawn if the component was destroyed during the wait; the
-            // state check skips it if play has stopped.
-            if (this && D.gameState.currentState == GameStateManager.GameState.Playing)
+            // state check skips it if play has stopped. Both are repeated before every attempt.
+            while (this && D.gameState.currentState == GameStateManager.GameState.Playing)
             {
-                Respawn();
+                if (blockedDuration >= MAX_BLOCKED_DURATION || IsStartAreaClear())
+                {
+                    Respawn();
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(BLOCKED_CHECK_INTERVAL);
+                blockedDuration += BLOCKED_CHECK_INTERVAL;
             }
         }
     }
